The measurement tests follow a dragged point only along x, so a length that ignored z, or was wrong off the axis, could still pass. The dragged point is also always the second one, and a point placed by a click beside the scan is never checked for a label. Please cover lengths between points that lie slanted or one behind the other, placed from either end, and the label after the first point is dragged either way along x. A wrong length is the worst fault a measuring tool can have, so these cases matter.

The drag in the existing test takes points[1] from x -6 to -5.5, and its comment works out the new length from x alone: the distance to x -2 becomes 3.5 m, so the label reads "3500mm". That is a fair check that the label follows a drag, but it says little about how the length is formed. An absolute difference in x gives the same text as a true distance between the two positions.

The numbers show the gap. For the drag there, x -5.5 against x -2 is 3.5 either way, so both readings give "3500mm". For points at (-3, 1, -1) and (-7, 1, -4), the difference is 4 m in x and 3 m in z. A true distance is the root of 16 plus 9, which is 5 m, or "5000mm"; a length from x alone says "4000mm". Only a pair like the second tells the two apart.

So the first need is a case whose points differ in both x and z. I pick whole-number triangles because the label is compared as text. A 3-4-5 triangle ends on an exact number of millimetres, so the test does not depend on how the label rounds a fraction. An arbitrary slanted pair forces me to guess the rounding, and that is a different question from the one I want answered.

I run that pair in both orders. The points are expected back in the order they are clicked, as the existing checks on points[0] and points[1] already assume, and the length should be the same whichever end comes first. A signed difference somewhere in the calculation would show up here. A third row, (-4, 1, -1) to (-4, 1, -4), has no x part at all and must read "3000mm"; a length from x alone gives zero for it.

All of these coordinates have to be places where a splat sits, because a click lands on a splat's centre. I keep to whole metres at y 1, with z from -1 to -4 and x well inside the scan. The camera stands at (-4, 4, 0.5) looking down 45 degrees towards -z, so these points should all fall comfortably inside the view. I also check both positions before the label, so that a click which picks the wrong splat fails on the position and not on a puzzling length.

The second need is the other end of the pair. The existing drag moves points[1] only. A label that refreshes when its later point moves but not when its earlier one does would slip through. I want a case that selects points[0], drags it, and reads the label again. The check that points[1] stays on its splat belongs there too, since moving one end must not carry the other along.

For that drag I also choose the geometry so that the answer is exact. The first point is at (-5, 1, -2) and the second lies 2 m further back, at z -4. With the second at x -3, a drag of 0.5 m brings the first to x -4.5, leaving 1.5 m in x and 2 m in z. With the second at x -4, a drag of -0.5 m brings it to x -5.5, and again 1.5 m and 2 m remain. Both give 2.5 m, so "2500mm", where x alone gives "1500mm". The lengths before the drag are not whole millimetres, so there I only ask that there is one label.

Dragging needs the same mouse steps as the existing test: place the mouse 0.1 m along +x from the point, press, move, let two frames pass, release, and let one more pass. Copying those seven statements into a second test leaves two places that know where the handle is. I prefer one shared helper that takes the start and the signed distance, and the existing test calls it with 0.5. The mouse still goes from 0.1 m to 0.6 m from the point there, with the same frames between, and its checks on position and "3500mm" stay as they are.

The grip stays at +0.1 m even when the drag goes the other way. The handle is known to be there from the present test, while whether anything can be grabbed on the -x side probably depends on the gizmo's shape and still has to be checked. Keeping the dragged point at x -5, on the same side of the camera as the -6 of the existing drag, also keeps the view of the handle similar.

After the drag, a right click on the second point should leave only the first and no label. This is the far end from the one that carries the gizmo, and removing it must take the length with it. It costs three lines, and it finishes the question of whether a label depends on both of its ends rather than on one of them.

The test for a click beside the scan counts two points and then goes straight on to their depth along the camera's forward. It never asks whether the second one is measured. I add that there is one label and one line between them, and that the first point still sits on its splat at (-4, 1, -2). I do not check the text there, because that point hangs at a depth and not on a splat, so its length is not a round number.

What the tests should pin down, then, is that the label gives the straight distance for any direction on the scan's plane and in either order, and that it follows whichever end moves. I leave chains of three or more points alone: how they pair up, and what happens when a middle one goes, is probably settled in the measuring code, and I do not want a test to fix a guess. The file's opening comment should name the drag helper and say that the length runs straight from point to point.

@@ -3,8 +3,9 @@
  * MeasureLabel and LineRenderer children of the Measurement object. LookAtTheScan builds each
  * session: it loads the scan, sets the camera and turns Measure on. Click turns a world point into
  * a screen point through the main camera, and ClickAt rests, presses and releases the mouse over
- * three frames. A label appears only between two points, so its text gives the distance in
- * millimetres.
+ * three frames. DragAlongX pulls the selected point by its gizmo's x handle. A label appears only
+ * between two points, so its text gives the distance in millimetres, straight from one point to
+ * the other.
  */
 using System.Linq;
 using DordaTra;
@@ -46,16 +47,8 @@
             // gizmo appears.
             Click(session, 0, start);
             Assert.Single(Measurement.GetComponentsInChildren<MyGizmo>());
-            // Pressing 0.1 m along +x from the point grabs the x handle. Moving to 0.6 m drags it
-            // 0.5 m: the point goes from x -6 to -5.5, and its distance to x -2 becomes 3.5 m,
-            // "3500mm".
-            FrameDriver.SetMousePosition(Camera.WorldToScreenPoint(start + Vector3.right * 0.1f));
-            FrameDriver.PressMouseButton(0);
-            session.Frames(1);
-            FrameDriver.SetMousePosition(Camera.WorldToScreenPoint(start + Vector3.right * 0.6f));
-            session.Frames(2);
-            FrameDriver.ReleaseMouseButton(0);
-            session.Frames(1);
+            // The point goes from x -6 to -5.5, and its distance to x -2 becomes 3.5 m, "3500mm".
+            DragAlongX(session, start, 0.5f);
             Views.Near(start + Vector3.right * 0.5f, points[1].transform.position);
             Assert.Equal(new[] { "3500mm" }, Labels());
 
@@ -75,6 +68,26 @@
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
+        // 4 m along x and 3 m along z, placed from either end; then 3 m along z alone
+        [Theory]
+        [InlineData(-3f, -1f, -7f, -4f, "5000mm")]
+        [InlineData(-7f, -4f, -3f, -1f, "5000mm")]
+        [InlineData(-4f, -1f, -4f, -4f, "3000mm")]
+        public void TheLength_RunsStraightFromPointToPoint(float firstX, float firstZ, float secondX, float secondZ, string length)
+        {
+            using var session = LookAtTheScan();
+            var first = new Vector3(firstX, 1f, firstZ);
+            var second = new Vector3(secondX, 1f, secondZ);
+            Click(session, 0, first);
+            Click(session, 0, second);
+            MeasurePoint[] points = Points();
+            Assert.Equal(2, points.Length);
+            Views.Near(first, points[0].transform.position);
+            Views.Near(second, points[1].transform.position);
+            Assert.Equal(new[] { length }, Labels());
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
         [Fact]
         public void AClickThatMissesTheScan_AddsAPointOnlyAfterAnother_AtTheDepthOfTheLastPoint()
         {
@@ -89,6 +102,10 @@
             ClickAt(session, 0, beyond);
             MeasurePoint[] points = Points();
             Assert.Equal(2, points.Length);
+            // The first point stays on its splat, and the one off the scan is measured from it.
+            Views.Near(new Vector3(-4f, 1f, -2f), points[0].transform.position);
+            Assert.Single(Labels());
+            Assert.Single(Measurement.GetComponentsInChildren<LineRenderer>());
             Vector3 forward = Camera.transform.forward;
             Vector3 eye = Camera.transform.position;
             // The missed click's point takes the depth of the point before it, measured along the
@@ -97,6 +114,34 @@
             // Projecting onto the plane with normal (0, 0, 1) drops the screen z, so only the
             // point's screen x and y are compared with the click.
             Views.Near(new Vector3(beyond.x, beyond.y, 0f), Vector3.ProjectOnPlane(Camera.WorldToScreenPoint(points[1].transform.position), Vector3.forward), 0.01f);
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        // Either drag leaves 1.5 m along x and 2 m along z between the points: 2.5 m.
+        [Theory]
+        [InlineData(-3f, 0.5f)]
+        [InlineData(-4f, -0.5f)]
+        public void DraggingTheFirstPoint_EitherWayAlongX_UpdatesTheLength(float secondX, float metres)
+        {
+            using var session = LookAtTheScan();
+            var second = new Vector3(secondX, 1f, -4f);
+            Click(session, 0, new Vector3(-5f, 1f, -2f));
+            Click(session, 0, second);
+            MeasurePoint[] points = Points();
+            Assert.Equal(2, points.Length);
+            Assert.Single(Labels());
+
+            Vector3 start = points[0].transform.position;
+            Click(session, 0, start);
+            DragAlongX(session, start, metres);
+            Views.Near(start + Vector3.right * metres, points[0].transform.position);
+            Views.Near(second, points[1].transform.position);
+            Assert.Equal(new[] { "2500mm" }, Labels());
+
+            // without the second point there is nothing left to measure
+            Click(session, 1, points[1].transform.position);
+            Assert.Equal(new[] { points[0] }, Points());
+            Assert.Empty(Labels());
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
@@ -138,6 +183,20 @@
             session.Frames(1);
         }
 
+        // drags the selected point, which is at start, by its gizmo's x handle; negative metres go towards -x
+        static void DragAlongX(ViewerSession session, Vector3 start, float metres)
+        {
+            // Pressing 0.1 m along +x from the point grabs the x handle.
+            Vector3 grip = start + Vector3.right * 0.1f;
+            FrameDriver.SetMousePosition(Camera.WorldToScreenPoint(grip));
+            FrameDriver.PressMouseButton(0);
+            session.Frames(1);
+            FrameDriver.SetMousePosition(Camera.WorldToScreenPoint(grip + Vector3.right * metres));
+            session.Frames(2);
+            FrameDriver.ReleaseMouseButton(0);
+            session.Frames(1);
+        }
+
         static MeasurePoint[] Points() => Measurement.GetComponentsInChildren<MeasurePoint>();
 
         static string[] Labels() => Measurement.GetComponentsInChildren<MeasureLabel>().Select(label => label.Text.text).ToArray();
